When the charge detail page answers with an error, the part 104 tests read it as a page without charges, or report a bare status. A failure should say which parameters were asked, what status came back and how the answer starts, so the cause can be read from the test report.

Lines sends the request and runs its regular expression directly over the Body, never looking at Status. An error page has no _EJERCICIO_ inputs, so it becomes an empty array, the same value a sound page without charges gives. A comparison with expected charges then reports only that the list is empty, and a check that expects no charges would pass on a broken page. PageListsTheChargesOfTheSpanAndTheDiscountInForce does compare the status, but its failure shows only the two codes, with nothing from the body that would explain them.

I want a single place that requests the page, insists on OK and returns the body, used both by Lines and by the title check. Checking the status only in the tests would leave each new call to Lines exposed to the same confusion. Writing to the test output is another route, but it would still let an empty result pass for the wrong reason. Assert.True with a message fits, because the explanation travels with the failure itself.

Take the parameters P104,10401 with their span and an answer of 500. Today Lines returns an empty array, and the status comparison says OK was expected and InternalServerError came. With the change, both stop with a message that names the page and its parameters, says 500 InternalServerError, and quotes the beginning of the body. With an answer of 200 the same body reaches the same expression, so the lines come out as before, and the title is still looked for in the whole body.

Error pages can be long, so I cap the quoted text at 600 characters and mark the cut; a shorter body is quoted whole. The OK check of the first test is kept, only made inside the shared request. Lines becomes stricter: a source that does not exist must also get a 200 page, which is probably what the page does but should be confirmed by running the tests. An error page sent with status 200 would still read as empty; the title check covers that for the first test's parameters.

@@ -43,17 +43,28 @@
 {
    static readonly int Y = DateTime.Now.Year;
 
+   // The body of the page for these parameters. Any answer but 200 fails here, telling what was asked
+   // and how the answer starts, so that an error page is not read as a page without charges.
+   static string Page( string pars)
+   {
+      var answer = Site.Send( "hdetallecobropredial.aspx?" + pars, Site.SignedIn);
+      string start = answer.Body.Length > 600 ? answer.Body.Substring( 0, 600) + "..." : answer.Body;
+      Assert.True( answer.Status == System.Net.HttpStatusCode.OK,
+         $"hdetallecobropredial.aspx?{pars} answered {(int) answer.Status} {answer.Status}; the answer starts:\n{start}");
+      return answer.Body;
+   }
+
    // Each grid line as "year period concept amount".
    static string[] Lines( string pars) =>
-      Regex.Matches( Site.Send( "hdetallecobropredial.aspx?" + pars, Site.SignedIn).Body, "name=\"_EJERCICIO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_PERIODO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_CONCEPTO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_IMPORTE_\\d+\" value=\"([^\"]*)\"")
+      Regex.Matches( Page( pars), "name=\"_EJERCICIO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_PERIODO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_CONCEPTO_\\d+\" value=\"([^\"]*)\"[\\s\\S]*?name=\"_IMPORTE_\\d+\" value=\"([^\"]*)\"")
          .Cast<Match>().Select( m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value + " " + m.Groups[4].Value).ToArray();
 
    [Fact]
    public void PageListsTheChargesOfTheSpanAndTheDiscountInForce( )
    {
-      var answer = Site.Send( $"hdetallecobropredial.aspx?P104,10401,{Y - 1},1,{Y + 1},6", Site.SignedIn);
-      Assert.Equal( System.Net.HttpStatusCode.OK, answer.Status);
-      Assert.Contains( "<title>Detalle del cobro de predial</title>", answer.Body);
+      // Page itself checks that the answer is 200.
+      string body = Page( $"P104,10401,{Y - 1},1,{Y + 1},6");
+      Assert.Contains( "<title>Detalle del cobro de predial</title>", body);
       // Overdue: update 5% (INPC 105/100), surcharges 2% of 1050, costs. This year's due period has
       // no update nor surcharge, so lists its tax alone; so does the period not yet due. The
       // discount is 10% of 2371, in whole units; the obligation up to the last year is not in it.
